Only the parser knows which body class belongs to each ApplicationType. That knowledge sits inside the receive path of the message class, next to the read of the body. Code that builds a message to send, such as a reply in a controller stub or a request in a test, has to choose the class again, and repeat the fixed sizes some bodies are built with. Those copies can drift from the parser.

There should be one public way, callable without a message instance, to get a new empty body of the right class for a given type, or null when the type has no body. Parsing should use the same mapping and behave exactly as it does today.

Today `SetPayload` in `RPCMessage` does two jobs in one long switch. It records the length, clears `applicationPayload` and reads the header. Then, for each `ApplicationType` that has a case in the switch, it creates a body object and reads the rest of the buffer into it. Every case has the same three lines: assign `applicationPayload = new X()`, read and return false on failure, break. Only the class name and, in three cases, a constructor argument differ. Types with no case fall to `default`, and the method returns true with no body.

The type-to-class mapping is the useful part, and it cannot be reached from outside. To build a reply, the controller stub creates an empty `RPCMessage`, fills the header and assigns `reply.applicationPayload = body`. It has to pick the body's class itself, and it probably builds `RPCTestService` with its own size argument. The tests also reach into bodies by class, for example `Body<RPCTestService>(request)`. If the parser's choice changes, say a response class is split from its request class, those builders keep creating the old class and nothing connects them. The sizes 508 for `RPCDataRWFile` and 512 for `RPCTestService` appear only inside the parse path.

I want one static method, `CreateApplicationPayload(ApplicationType type)`. It returns a new, empty body of the matching class, or null for a type that has no body. `SetPayload` then calls it with `GetApplicationType()` and reads into whatever comes back. The name is the one part callers must know, so it is public and stays close to the field it fills.

It is static because the choice depends only on the type, never on header state. A caller building a request from scratch should not need an `RPCMessage` instance, or a filled-in header, just to learn which class to create. An instance method would have suggested that the header matters, and it would have tempted someone to read `messageHeader` inside it.

I could have written the mapping as a dictionary from `ApplicationType` to a creator delegate. That would need `System` for `Func`, which the file does not import today. It would also break up the comments that sit between the groups of cases: the ones explaining why file replies use the request classes, why ack and error classes parse both directions, and why test requests and responses share a class. A switch that assigns a local and breaks matches how `GetApplicationType` is written, with `retval` and breaks. It also lets those comments stay where they are, still true word for word. So I keep the switch and only reshape each case to assign `payload` and break.

The reshaped cases lose the per-case read and return. The read moves to one place in `SetPayload`: assign the factory's result to `applicationPayload`, then, if it is not null, call its `SetPayload(ref in_payload)` and return false on failure. The order matters for one documented behaviour. The summary on `SetPayload` says that a body which fails to read returns false but stays assigned, partly filled. Because assignment still happens before the read, that stays true without any change to the comment.

The clearing at the top of `SetPayload` stays as well. An unmatched type, or a header that fails to read, still leaves `applicationPayload` null rather than holding the previous message's body.

The `default` branch and its comment move into the factory unchanged. It still lists Undefined, ReadDirectoryRequest, ReadInterfaceRequest, ReadStatusRequest, WinkRequest and GetDeviceIdRequest. For those the factory returns null, the null check skips the read, and `SetPayload` reaches `return true`. The comment's claim that these end with no body and `SetPayload` still returns true therefore holds. The only `return true;` in the file moves to the end of the new `SetPayload` body. The old closing `return true;` of the switch becomes `return payload;` for the factory.

Two examples. Take a header with service type Data, request 6 and category Request. `GetApplicationType` gives `WriteParameterValuesRequest`. Today the switch creates `RPCWriteParameterValuesRequest`, reads into it and returns true if the read succeeds. Afterwards the factory returns a new `RPCWriteParameterValuesRequest`, `SetPayload` reads into it, and the result is the same object type with the same outcome. Now take DeviceIdentification, request 1, category Request. That gives `ReadInterfaceRequest`, which has no case. Today the result is default, body null, true. Afterwards the factory returns null, no read happens, body null, true. A direct call `CreateApplicationPayload(ApplicationType.TestServiceResponse)` gives `new RPCTestService(512)`, the same size the parse path uses. `CreateApplicationPayload(ApplicationType.Undefined)` gives null.

Each call must return a fresh instance. Sharing one object per type would let a parse overwrite a body that a caller is still holding. `RPCManager` keeps received messages around and casts `applicationPayload` to `RPCErrorResponse` to read `errorId`, so sharing would corrupt that. The switch creates a new object in every case, so nothing is cached.

Callers see no change in what they already use. `SetPayload`, `GetPayload`, `GetApplicationType`, `Length`, `messageHeader`, `applicationPayload` and the enum values keep their names, meaning and results. The manager's `SetDeviceIdResponse` check and its `message.Length - headerSize - blockNumberSize` arithmetic still see the same values. The stub's `reply.applicationPayload = body` still works as a direct assignment; it now simply has the option of asking the factory for the body. The file's opening comment says that "the switch creates the matching body class", so I reword it to name the factory and to say that it also serves code building a message to send. The summary on the factory states that it returns null for types without a body and that parsing uses the same mapping.

A test should pin down several things. For every `ApplicationType` that had a case, the factory returns an instance of exactly the class the old switch created, including `RPCTestService` for both test types and `RPCFileProperties` for `ReadFileProperties`. For every type in the `default` list, it returns null. Two calls with the same type return different objects. The existing parse round trips also still hold: a buffer with a test service request parses into `RPCTestService` with the same data, and a ReadInterfaceRequest header parses with no body and returns true.

@@ -1,9 +1,10 @@
 /*
  * Parses a whole message into a header and a typed body, and writes it back. SetPayload records
  * the input length and reads the header. GetApplicationType then maps the header's service type,
- * service request and category to an ApplicationType, and the switch creates the matching body
- * class and lets it read the rest of the same buffer. Types with no case there leave
- * applicationPayload null and still return true. GetPayload concatenates the header bytes and,
+ * service request and category to an ApplicationType, CreateApplicationPayload creates the
+ * matching body class, and that body reads the rest of the same buffer. Types with no body class
+ * leave applicationPayload null and still return true. The same factory serves code that builds
+ * a message to send. GetPayload concatenates the header bytes and,
  * when present, the body bytes. Because GetApplicationType reads only header fields, the header
  * must be read or set before it is called.
  */
@@ -66,143 +67,128 @@
             // GetApplicationType.
             if (!messageHeader.SetPayload(ref in_payload)) { return false; }
 
-            // Each case passes the same buffer on by reference after the header has read from it.
-            // For example, a header that maps to ReadLogDataResponse hands the remaining bytes to
+            // The body class comes from the same mapping that message builders use, and the body
+            // reads the same buffer by reference after the header has read from it. For example,
+            // a header that maps to ReadLogDataResponse hands the remaining bytes to
             // RPCLTReadLogDataResponse.
-            switch (GetApplicationType())
+            applicationPayload = CreateApplicationPayload(GetApplicationType());
+            if (applicationPayload != null && !applicationPayload.SetPayload(ref in_payload)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new, empty body of the class that matches the given type, or null for a type
+        /// that carries no body. SetPayload uses it to choose the class a received body is read
+        /// with, so a message built for sending with this body pairs with the same class on the
+        /// receiving side. Every call creates a new instance.
+        /// </summary>
+        public static RPCBasic CreateApplicationPayload(ApplicationType type)
+        {
+            RPCBasic payload = null;
+            switch (type)
             {
                 case ApplicationType.ReadAlarmHistoryRequest:
-                    applicationPayload = new RPCLTReadAlarmHistoryRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTReadAlarmHistoryRequest();
                     break;
                 case ApplicationType.ReadAlarmHistoryResponse:
-                    applicationPayload = new RPCLTReadAlarmHistoryResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTReadAlarmHistoryResponse();
                     break;
                 case ApplicationType.ReadLogItemsRequest:
-                    applicationPayload = new RPCLTReadLogItemsRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTReadLogItemsRequest();
                     break;
                 case ApplicationType.ReadLogItemsResponse:
-                    applicationPayload = new RPCLTReadLogItemsResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTReadLogItemsResponse();
                     break;
                 case ApplicationType.ReadLogDataRequest:
-                    applicationPayload = new RPCLTReadLogDataRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTReadLogDataRequest();
                     break;
                 case ApplicationType.ReadLogDataResponse:
-                    applicationPayload = new RPCLTReadLogDataResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTReadLogDataResponse();
                     break;
                 case ApplicationType.ReadParameterValuesRequest:
-                    applicationPayload = new RPCReadParameterValuesRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCReadParameterValuesRequest();
                     break;
                 case ApplicationType.ReadParameterValuesResponse:
-                    applicationPayload = new RPCLTReadParameterValuesResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTReadParameterValuesResponse();
                     break;
                 case ApplicationType.WriteParameterValuesRequest:
-                    applicationPayload = new RPCWriteParameterValuesRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCWriteParameterValuesRequest();
                     break;
                 case ApplicationType.WriteParameterValuesResponse:
-                    applicationPayload = new RPCWriteParameterValuesResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCWriteParameterValuesResponse();
                     break;
                 case ApplicationType.BasicEKCAuthorizationRequest:
-                    applicationPayload = new RPCBasicEKCAuthorizationRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCBasicEKCAuthorizationRequest();
                     break;
                 case ApplicationType.BasicEKCAuthorizationResponse:
-                    applicationPayload = new RPCLTBasicEKCAuthorizationResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTBasicEKCAuthorizationResponse();
                     break;
                 case ApplicationType.EndBasicEKCAuthorizationRequest:
-                    applicationPayload = new RPCEndBasicEKCAuthorizationRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCEndBasicEKCAuthorizationRequest();
                     break;
                 case ApplicationType.EndBasicEKCAuthorizationResponse:
-                    applicationPayload = new RPCEndBasicEKCAuthorizationResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCEndBasicEKCAuthorizationResponse();
                     break;
                 // GetApplicationType gives ReadFileRequest for request 1 and WriteFileRequest for
                 // request 3 whatever the category, so replies with those numbers are parsed with
                 // these same request classes.
                 case ApplicationType.ReadFileRequest:
-                    applicationPayload = new RPCReadFileRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCReadFileRequest();
                     break;
                 case ApplicationType.ReadFileProperties:
-                    applicationPayload = new RPCFileProperties();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCFileProperties();
                     break;
                 // Acknowledgement and error types also come from the request number alone, so each
                 // class here parses its messages in either direction.
                 case ApplicationType.AckRWFile:
-                    applicationPayload = new RPCAckRWFile();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCAckRWFile();
                     break;
                 case ApplicationType.ErrorRWFile:
-                    applicationPayload = new RPCErrorReadFile();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCErrorReadFile();
                     break;
                 case ApplicationType.DataRWFile:
                     // The DataRWFile and test service bodies are the only ones built with a
                     // constructor argument; the number is passed through unchanged.
-                    applicationPayload = new RPCDataRWFile(508);
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCDataRWFile(508);
                     break;
                 case ApplicationType.WriteFileRequest:
-                    applicationPayload = new RPCLTWriteFileRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCLTWriteFileRequest();
                     break;
                 // Test service requests and responses use the same body class with the same
                 // constructor argument.
                 case ApplicationType.TestServiceRequest:
-                    applicationPayload = new RPCTestService(512);
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCTestService(512);
                     break;
                 case ApplicationType.TestServiceResponse:
-                    applicationPayload = new RPCTestService(512);
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCTestService(512);
                     break;
                 case ApplicationType.ErrorResponse:
-                    applicationPayload = new RPCErrorResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCErrorResponse();
                     break;
                 case ApplicationType.ReadInterfaceResponse:
-                    applicationPayload = new RPCReadInterfaceResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCReadInterfaceResponse();
                     break;
                 case ApplicationType.ReadStatusResponse:
-                    applicationPayload = new RPCReadStatusInfoResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCReadStatusInfoResponse();
                     break;
                 case ApplicationType.GetDeviceIdResponse:
-                    applicationPayload = new RPCGetDeviceIdResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCGetDeviceIdResponse();
                     break;
                 case ApplicationType.SetDeviceIdRequest:
-                    applicationPayload = new RPCSetDeviceIdRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCSetDeviceIdRequest();
                     break;
                 case ApplicationType.SetDeviceIdResponse:
-                    applicationPayload = new RPCSetDeviceIdResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCSetDeviceIdResponse();
                     break;
                 case ApplicationType.TimeSyncRequest:
-                    applicationPayload = new RPCTimeSyncRequest();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCTimeSyncRequest();
                     break;
                 case ApplicationType.TimeSyncResponse:
-                    applicationPayload = new RPCTimeSyncResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCTimeSyncResponse();
                     break;
                 case ApplicationType.WinkResponse:
-                    applicationPayload = new RPCWinkResponse();
-                    if (!applicationPayload.SetPayload(ref in_payload)) { return false; }
+                    payload = new RPCWinkResponse();
                     break;
                 // Reached for Undefined, ReadDirectoryRequest, ReadInterfaceRequest,
                 // ReadStatusRequest, WinkRequest and GetDeviceIdRequest. These end with no body
@@ -211,7 +197,7 @@
                     break;
             }
 
-            return true;
+            return payload;
         }
 
         /// <summary>
